The user group dialog only disables OK while the name is invalid and never says why. A blank name, one containing a semicolon and a faulty group all look the same to the user. The faulty state is also only looked at when the name changes. If the group stops or starts being faulty, or anything changes before the dialog is activated, OK stays in a stale state. The dialog should show a readable reason for rejecting the name and re-evaluate on every relevant change. OK must never close the dialog on an outdated verdict. Delete mode stays unaffected.

Today the view model keeps a single flag, NameHasError, and derives CanOk from it. The flag comes from one expression in CheckProperty. That expression treats a faulty group, a blank or whitespace-only name, and a name containing a semicolon as an error, and it is skipped when IsEnabled is false, which is delete mode. Every reason collapses into the same boolean. The view can grey out OK but cannot tell the user which of the three conditions is at fault. For the faulty case the user has nothing in the name field to correct, so the dialog looks broken.

The second weakness is admitted in the comment inside CheckProperty: Faulty is read only when Name is checked. The switch reacts to nameof(UserGroupClass.Name) and nothing else. If Faulty flips while the dialog is open, the verdict stays where it was until the user touches the name. The handler is also only attached in OnActivateAsync. Anything that changes between the constructor's initial pass and activation is never seen. Finally, Ok calls TryClose(true) unconditionally and relies on CanOk having been right.

I want a second observable property, NameError, next to NameHasError. It holds a human-readable reason, or null when the name is acceptable or the dialog is in delete mode. NameHasError and CanOk keep their meaning and names, so any existing binding keeps working. The view can bind the new text where it wants. I considered replacing the boolean with the message alone. But CanOk and NameHasError are public and probably bound in XAML, so the boolean stays and is derived from the message: an error exists exactly when a message exists.

For the texts I follow the pattern the constructor already uses for Title: Resources.ResourceManager.GetString with an English fallback after ??. Missing resource keys then fall back to a sensible sentence instead of null. Null would be indistinguishable from "no error". The order of the checks is blank first, then semicolon, then faulty. The first two are things the user can fix in the field in front of them, so they deserve the message first. The old expression ORs all three, so which condition is reported first does not change whether NameHasError is true.

To close the staleness gap, the switch gains a case label for nameof(UserGroupClass.Faulty) stacked on the Name label. A Faulty change then runs the same evaluation. This assumes UserGroupClass raises PropertyChanged for Faulty; it probably does, since it is an observable class whose Name changes are already observed. That still has to be checked. If it does not, the other two measures still cover the important moments. OnActivateAsync calls CheckProperty for Name right after attaching the handler, which picks up anything that happened since construction. Ok re-runs the check and returns early if the result is an error, so it never closes on an old verdict. In delete mode IsEnabled is false, the evaluation yields null, NameHasError becomes false, and Ok closes with true exactly as before. The Delete construction path therefore behaves the same.

The constructor loop walks every public property of UserGroup and calls CheckProperty with each name. With the new label, both Name and Faulty hit the check, so it runs twice during construction. That is harmless because the evaluation only reads state and the second run sets the same values. Set is unlikely to raise a second notification for an unchanged value. The comment above the loop says only Name leads to a check, so I correct it. The header comment also changes: it should mention the explanation text and the extra re-check moments.

An example with values. Take a group in Edit mode whose Name is "Admins;Ops" and Faulty is false. Today NameHasError is true, CanOk is false, and the dialog offers no explanation. With the change, NameError is "The name must not contain a semicolon." when no resource overrides it, and NameHasError and CanOk stay true and false. Now take a group named "Admins" that is faulty at construction and becomes non-faulty while the dialog is open. Today NameHasError stays true and OK stays disabled until the name is edited. With the change, the Faulty notification re-runs the check, NameError becomes null, NameHasError becomes false, and CanOk turns true.

On ordering inside CheckProperty, I assign NameError before NameHasError. When the CanOk notification fires, the message is then already consistent with the flag. NameError's setter uses the same three-argument Set the class already uses for NameHasError. The Set method belongs to the base class, and its boolean result is simply discarded there. The initial field value of _nameError is null, while _nameHasError starts true. The constructor's check runs before anyone can bind, so that brief mismatch is never observed.

Tests should pin several things. A blank, a whitespace-only and a semicolon name each produce a non-null NameError, with NameHasError true. A faulty group with a valid name produces the faulty message. Delete mode yields a null message and an enabled OK regardless of the name. A Faulty change raised while active flips CanOk without touching Name. Calling Ok while the name is invalid does not close the dialog. Calling Ok after a valid name still closes it with true, and Cancel still closes with no result.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog to add, edit or delete a user group. It edits the passed UserGroupClass in
- * place, keeps OK disabled while the name is invalid, and rechecks it on each change while the
- * dialog is active. OK closes with true, Cancel with no result.
+ * place, keeps OK disabled while the name is invalid and explains why in NameError, and rechecks
+ * it on each change of Name or Faulty while the dialog is active, on activation and once more
+ * before OK closes. OK closes with true, Cancel with no result.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -22,6 +23,8 @@
         /// </summary>
         private bool _nameHasError = true;
 
+        private string _nameError;
+
         public string Title { get; }
 
         public UserGroupClass UserGroup { get; }
@@ -36,10 +39,23 @@
             set { if (Set(ref _nameHasError, value, nameof(NameHasError))) NotifyOfPropertyChange(() => CanOk); }
         }
 
+        /// <summary>
+        /// Explains why the name is rejected; null while the name is valid or in delete mode.
+        /// </summary>
+        public string NameError
+        {
+            get => _nameError;
+            set => Set(ref _nameError, value, nameof(NameError));
+        }
+
         public bool CanOk => !_nameHasError;
 
         public void Ok()
         {
+            // Name or Faulty may have changed while no handler was attached, so decide on the
+            // current state rather than on the last recorded one.
+            CheckProperty(nameof(UserGroupClass.Name));
+            if (NameHasError) return;
             TryClose(true);
         }
 
@@ -52,7 +68,7 @@
             IsEnabled = addEditDelete != EnumAddEditDelete.Delete;
             
             // Checks each public property name once so the error state is correct before the
-            // dialog appears; only Name leads to a check.
+            // dialog appears; Name and Faulty both lead to the same check, which is harmless.
             foreach (var propertyInfo in UserGroup.GetType().GetProperties())
             {
                 CheckProperty(propertyInfo.Name);
@@ -68,6 +84,8 @@
             // The handler is attached after base activation and removed on deactivation, so edits
             // are checked only while the dialog is active.
             UserGroup.PropertyChanged += UserGroupPropertyChanged;
+            // Catches changes made between construction and activation.
+            CheckProperty(nameof(UserGroupClass.Name));
             return result;
         }
 
@@ -84,13 +102,29 @@
             switch (propertyName)
             {
                 case nameof(UserGroupClass.Name):
+                case nameof(UserGroupClass.Faulty):
                     // Besides a blank name or one containing a semicolon, a Faulty group also
-                    // counts as an error. Faulty is read only when Name is checked, at
-                    // construction or on a Name change. In delete mode the check is skipped and OK
-                    // stays enabled.
-                    NameHasError = IsEnabled && (UserGroup.Faulty || string.IsNullOrWhiteSpace(UserGroup.Name) || UserGroup.Name?.Contains(";") == true);
+                    // counts as an error, so a change of either property runs the check. In
+                    // delete mode the check is skipped, no message is shown and OK stays enabled.
+                    var error = IsEnabled ? GetNameError() : null;
+                    NameError = error;
+                    NameHasError = error != null;
                     break;
             }           
-        }      
+        }
+
+        private string GetNameError()
+        {
+            if (string.IsNullOrWhiteSpace(UserGroup.Name))
+                return Resources.ResourceManager.GetString("UserGroupNameEmpty") ?? "The name must not be empty.";
+
+            if (UserGroup.Name.Contains(";"))
+                return Resources.ResourceManager.GetString("UserGroupNameSemicolon") ?? "The name must not contain a semicolon.";
+
+            if (UserGroup.Faulty)
+                return Resources.ResourceManager.GetString("UserGroupFaulty") ?? "The user group is faulty.";
+
+            return null;
+        }
     }
 }
